Every object that highlights through SpineController gets the same outline color, because the color lives in an outline material shared between objects. There is no way to show, say, a friendly unit in green and a hostile one in red without a separate material asset for each.

Let an individual object have its own outline color, set in the inspector or changed and cleared at runtime. A change made while the outline is showing should be visible right away. The inspector color should start from the material's own. Objects that don't opt in must look exactly as they do now.

SetOutline swaps the material that Spine draws with. It writes into CustomMaterialOverride under OriginalMaterialRef, and when the outline is on, the value it writes is OutlineMaterialRef. That is the material referenced from the inspector, so every object pointing at the same asset draws the same outline. Setting a color on that reference at runtime would recolor all of them at once, and in the editor it would also alter the asset itself.

Awake already prepares most of what is needed. It builds OutlineMaterial as a new Material from OutlineMaterialRef, just as it builds CurrentMaterial from OriginalMaterialRef. CurrentMaterial is then put into the override table, while SetOutline passes over the outline copy and uses the reference. So a per-object material exists that can safely carry a per-object color, and what is missing is a color to put on it and a rule for when to show it.

The simplest move would be to have SetOutline always use OutlineMaterial. I prefer not to, because it changes things for objects that never asked for a color: they would stop sharing one outline material, and later changes to the shared one would no longer reach them. SelectionController calls SetOutline(visible) and should get what it gets today. So the copy is used only when UseOutlineColor is on, and that flag is false by default, which is also what scenes and prefabs saved without it will load.

Another route is a color argument on SetOutline. That would force whoever toggles the selection to know the color as well, and it gives nothing to set in the inspector. Keeping the color as state on the component separates the two concerns: one piece of code decides that a unit is hostile and calls SetOutlineColor, another toggles the highlight, and neither has to know about the other. ClearOutlineColor is the way back to the material's own color.

Take two objects whose outline asset is yellow. Today, SetOutline(true) on both stores the same yellow material for each, and both look yellow. With the new behavior, if the first has received SetOutlineColor(Color.red), its SetOutline(true) tints its own copy red and stores that copy, while the second still stores the shared yellow asset. SetOutline(false) stores CurrentMaterial in both cases, as it does now, so a color fade running on CurrentMaterial is unaffected.

The order of calls matters. If the color is set while the outline is hidden, nothing should appear; the color simply waits for the next SetOutline(true). If the outline is already showing, the object may be drawing the shared asset at that moment, so tinting the copy alone would have no visible effect and the override has to be replaced too. That is why the component remembers whether the outline is on, and why both color methods go back through SetOutline(true) only in that case. With a visible yellow outline, SetOutlineColor(Color.red) switches to the red copy, and ClearOutlineColor puts the yellow asset back.

The period before Awake needs care. SetOutline can be called on an object that has never been active, and Awake then overwrites the override with CurrentMaterial, which drops that outline. I keep this, but the remembered state has to be reset at the same point, otherwise a later color change would make an outline appear that nobody can see at that time. OutlineMaterial is also a public serialized field, so before Awake it could hold a real asset. A private flag, set only once the copy has been made, ensures that a shared material is never tinted; until then the outline falls back to OutlineMaterialRef.

The color property is _OutlineColor, the name used by Spine's outline shaders. The project's outline material probably uses one of those, but that still has to be checked. I test HasProperty before touching it, so with a shader lacking that property the outline keeps its present look and the chosen color has no effect. The same test protects the read in OnValidate.

In the inspector, a fixed white default would be an awkward start, since ticking the box would turn a yellow outline white. While the option is off, OnValidate therefore copies the material's color into OutlineColor, so ticking it changes nothing until someone picks another color. Once it is on, OnValidate leaves the chosen value alone.

A play mode test should use two controllers sharing one outline material. It should pin down that coloring one leaves both the other and the shared material unchanged, that an object without the option still has OutlineMaterialRef itself as its override, and that setting a color on a hidden outline does not show it. It should also cover setting and clearing the color while the outline is visible, and a SetOutline(true) issued before Awake followed by a color change, which must leave CurrentMaterial in place.

@@ -19,6 +19,9 @@
 
 public class SpineController : MonoBehaviour
 {
+    // Color property of the Spine outline shaders
+    static readonly int OutlineColorId = Shader.PropertyToID("_OutlineColor");
+
     public List<AnimationTriggerData> AnimationTriggerDataList = new List<AnimationTriggerData>();
 
     public Spine.Unity.SkeletonAnimation SkeletonAnimation;
@@ -29,6 +32,13 @@
     public Material CurrentMaterial; // for Spine component
     public Material OutlineMaterial; // for Spine component
 
+    [Tooltip("Tint the outline of this object only. When off, the outline keeps the color of its material.")]
+    public bool UseOutlineColor;
+    public Color OutlineColor = Color.white;
+
+    bool _outlineVisible;
+    bool _outlineMaterialCopied; // OutlineMaterial is our own copy, safe to tint
+
     void OnValidate()
     {
         if (SkeletonAnimation == null)
@@ -36,6 +46,9 @@
         if (MeshRenderer == null)
             MeshRenderer = GetComponent<MeshRenderer>();
         OriginalMaterialRef = MeshRenderer.sharedMaterial;
+        // start the color picker from the color the material already has
+        if (!UseOutlineColor && OutlineMaterialRef != null && OutlineMaterialRef.HasProperty(OutlineColorId))
+            OutlineColor = OutlineMaterialRef.GetColor(OutlineColorId);
         var animations = SkeletonAnimation?.skeleton?.Data?.Animations;
         if (animations != null)
         {
@@ -59,21 +72,58 @@
         {
             CurrentMaterial = new Material(OriginalMaterialRef);
             SkeletonAnimation.CustomMaterialOverride[OriginalMaterialRef] = CurrentMaterial;
+            _outlineVisible = false; // the line above drops any outline set before Awake
         }
         if (OutlineMaterialRef != null)
+        {
             OutlineMaterial = new Material(OutlineMaterialRef);
+            _outlineMaterialCopied = true;
+        }
     }
 
     public void SetOutline(bool visible = true)
     {
+        _outlineVisible = visible;
         if (visible)
         {
-            SkeletonAnimation.CustomMaterialOverride[OriginalMaterialRef] = OutlineMaterialRef;
+            SkeletonAnimation.CustomMaterialOverride[OriginalMaterialRef] = GetOutlineMaterial();
         }
         else
         {
             SkeletonAnimation.CustomMaterialOverride[OriginalMaterialRef] = CurrentMaterial;
         }
+    }
+
+    // Outline color for this object only, others sharing OutlineMaterialRef are not affected
+    public void SetOutlineColor(Color color)
+    {
+        UseOutlineColor = true;
+        OutlineColor = color;
+        RefreshOutline();
+    }
+
+    // Back to the color of OutlineMaterialRef
+    public void ClearOutlineColor()
+    {
+        UseOutlineColor = false;
+        RefreshOutline();
+    }
+
+    void RefreshOutline()
+    {
+        // a hidden outline picks the color up the next time it is shown
+        if (_outlineVisible)
+            SetOutline(true);
+    }
+
+    Material GetOutlineMaterial()
+    {
+        // never tint OutlineMaterialRef itself, that material is shared
+        if (!UseOutlineColor || !_outlineMaterialCopied || !OutlineMaterial.HasProperty(OutlineColorId))
+            return OutlineMaterialRef;
+
+        OutlineMaterial.SetColor(OutlineColorId, OutlineColor);
+        return OutlineMaterial;
     }
 
     public void SetAnimation(string animationName)
